Cooldowns report the wrong time whenever the local clock's offset is involved. Elapsed time is found by subtracting the start from the local wall clock, and that subtraction ignores what kind of DateTime each side is. So a start stamped in UTC is off by the whole zone offset: a short cooldown can finish at once, or wait hours. Any cooldown that spans a daylight saving change also gains or loses an hour. The same applies to measuring the time since a moment. Elapsed and remaining time should reflect real time, whether the start is local or UTC.

Today `CooldownTimer.Elapsed` is `DateTime.Now - start`, and `Remaining` and `IsFinished` both build on it. `SerializableTimeSpan.TimeSince` uses the same local-clock subtraction, `DateTime.Now - dateTime`. Subtracting one DateTime from another in .NET compares the raw tick counts and ignores `Kind`. So this arithmetic is only right when both values are local wall-clock times and the local offset has not changed in between. Neither holds in general, and the file's header comment states the local-clock assumption outright.

The first failure is a mixed kind. Say a caller stores its start as `DateTime.UtcNow`, which is a natural choice for anything persisted, in a zone at UTC+2. `DateTime.Now` is then two hours ahead of that value in raw ticks. `Elapsed` comes out near 2 hours right after the timer is created, and a 4-second cooldown reports `Remaining` of roughly −7196 seconds and `IsFinished` true at once. In a zone west of Greenwich the sign flips, and the cooldown appears to last hours longer than set.

The second failure is daylight saving, even with purely local values. Take a start at 01:30 local on the night the clocks go back from 03:00 to 02:00. At 02:30 local after the change, two real hours have passed, but `DateTime.Now - start` gives one hour. On the spring-forward night the reverse happens: the start is 01:30, the clock jumps from 02:00 to 03:00, and at 03:30 one real hour has passed while the code says two. A cooldown that crosses either transition is wrong by an hour for the rest of its life.

The fix is to do the arithmetic on the UTC clock. UTC has no offset changes, and `ToUniversalTime` makes the kind of the start explicit. The constructor converts `start` once with `ToUniversalTime()` and keeps it in a field named for what it holds, `startUtc`. `Elapsed` then compares against `DateTime.UtcNow`. `ToUniversalTime` does the right thing for each kind: a `Utc` value is returned unchanged, a `Local` value is converted with the offset in force at that moment, and an `Unspecified` value is treated as local. That last rule keeps today's behaviour for anyone who builds a start by hand without a kind, since the code already treated such values as local.

I also want `TimeSince` to follow the same rule, not drift from it. I put the subtraction in one small internal static helper on `CooldownTimer`, `Since`, which returns `DateTime.UtcNow - moment.ToUniversalTime()`. `Elapsed` calls it with the stored UTC start, where the second conversion is a no-op, and `TimeSince` calls it with its argument. I keep the helper internal so the public surface does not grow, and both call sites stay one line.

An alternative the code suggests is to keep `DateTime.Now` and convert the start with `ToLocalTime()` instead. That fixes the mixed-kind case but not daylight saving, because the local clock itself still jumps. Another option is to take the start as a `DateTimeOffset`, but that changes the constructor and `GetTimer` signatures that callers use, and it still needs the same normalisation. Converting at construction keeps every signature, including `GetTimer(DateTime)`, untouched.

Existing callers keep their results. A test that builds a timer with `DateTime.Now.AddSeconds(-10)` and 4 seconds passes a `Local` value. It converts to the UTC instant ten seconds ago, so `Remaining` is still about −6 seconds and `IsFinished` is true. The one-second-old start with 4 seconds still shows about 3 seconds remaining and is not finished. A zero duration started at `DateTime.Now` still reads as finished, because `IsFinished` keeps its `<= 0` test and elapsed is zero or slightly positive. `TimeSince(DateTime.Now.AddHours(-1))` still reports about 60 minutes, and now stays right even if a daylight saving change falls inside that hour. The JSON-driven definition and the `Value` round trip do not touch the clock at all.

There are edge cases I accept. A local time that falls in the repeated hour of a fall-back is ambiguous, and `ToUniversalTime` picks one reading. That is unavoidable without an offset, and callers who care can pass UTC. A local time inside the skipped spring-forward hour is likewise converted by the platform's rule. `DateTime.MinValue` or `MaxValue` given as local may be clamped by the conversion, but a cooldown started at either is already meaningless. `Remaining` and `IsFinished` need no code change because they build on `Elapsed`.

Comments that describe the local clock must change with the code. The file header says the timer measures against the local clock and reads `DateTime.Now`. The comment inside `TimeSince` says "Local time elapsed". Both become statements about UTC and about how each kind of input is read. I also add a short note at `GetTimer` that the start may be of any kind, and doc comments on the constructor and `Elapsed` that say the same.

A test should pin the mixed-kind case directly. A timer started at `DateTime.UtcNow.AddSeconds(-1)` with a 4-second duration must show about 3 seconds remaining and not be finished, in any time zone. The same start given as `DateTime.Now.AddSeconds(-1)` must give the same answer. `TimeSince(DateTime.UtcNow.AddHours(-1))` must report about 60 minutes. The existing local-time assertions should keep passing unchanged. A daylight saving crossing is hard to reproduce without controlling the time zone, so the kind-independence tests are the practical guard.

@@ -1,8 +1,10 @@
 /*
  * Defines cooldown lengths that can be edited in the Unity inspector and measures them against the
- * local clock. CooldownDefinition holds the length as a SerializableTimeSpan and hands out a
+ * system clock in UTC. CooldownDefinition holds the length as a SerializableTimeSpan and hands out a
  * CooldownTimer fixed to a given start time. The timer recomputes elapsed and remaining time from
- * DateTime.Now on every read, so it keeps no ticking state.
+ * DateTime.UtcNow on every read, so it keeps no ticking state. Start times may be local, UTC or
+ * unspecified; they are converted to UTC first (unspecified counts as local), so a daylight saving
+ * change or a start stamped in UTC does not shift the result by the zone offset.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,25 @@
         public CooldownTimer GetTimer(DateTime start)
         {
             // Each call returns an independent timer, and the duration is read at this moment, so
-            // later edits to the definition do not change an existing timer.
+            // later edits to the definition do not change an existing timer. The start may be of
+            // any DateTimeKind; the timer converts it to UTC.
             return new CooldownTimer(start, cooldownTime.Value);
         }
     }
 
     public class CooldownTimer
     {
-        DateTime start;
+        // Held in UTC so that later readings compare like with like.
+        DateTime startUtc;
         TimeSpan duration;
 
+        /// <summary>
+        /// Fixes a timer to start. A local or unspecified start is read as local time and
+        /// converted to UTC; a UTC start is kept as it is.
+        /// </summary>
         public CooldownTimer(DateTime start, TimeSpan duration)
         {
-            this.start = start;
+            startUtc = start.ToUniversalTime();
             this.duration = duration;
         }
 
@@ -41,7 +49,20 @@
 
         public TimeSpan Remaining => duration - Elapsed;
 
-        public TimeSpan Elapsed => DateTime.Now - start;
+        /// <summary>
+        /// Real time since the start, read from the UTC clock so that it does not jump when the
+        /// local offset changes.
+        /// </summary>
+        public TimeSpan Elapsed => Since(startUtc);
+
+        /// <summary>
+        /// Time elapsed since moment on the UTC clock, negative if moment lies in the future.
+        /// Subtracting two DateTime values ignores their Kind, so both sides are brought to UTC.
+        /// </summary>
+        internal static TimeSpan Since(DateTime moment)
+        {
+            return DateTime.UtcNow - moment.ToUniversalTime();
+        }
     }
 
     [Serializable]
@@ -86,8 +107,9 @@
 
         public static SerializableTimeSpan TimeSince(DateTime dateTime)
         {
-            // Local time elapsed since dateTime, negative if dateTime lies in the future.
-            var delta = DateTime.Now - dateTime;
+            // Real time elapsed since dateTime, negative if dateTime lies in the future. A local
+            // or unspecified dateTime is read as local time; a UTC one is compared as UTC.
+            var delta = CooldownTimer.Since(dateTime);
             return new SerializableTimeSpan(delta);
         }
     }
